Smart groups built on ware categories do not survive the general save path. When a ware-category filter is in the list given to the smart-group create or edit, the stored query text has no condition on the chosen categories. The dedicated ware create writes the right text but never records what kind of filter it holds, so loading cannot reliably rebuild it, and no matching ware edit exists. Every save should store the category conditions and the filter kind, and callers should be able to edit a ware group from its filter alone. Other filters must be stored exactly as today.

A smart group lives as query strings, each with a text in Value and a number in QueryType. The opening comment states the contract: on load the text is parsed back into where-clauses, and QueryType picks which filter class rebuilds itself. A save is therefore only good if both halves are right. For ware-category filters, each of the existing save routes gets one half wrong, and that is the real need behind this change.

The first route is EditSmartGroup and CreateSmartGroup. Both walk filterList and hand every filter.ObjectData to GenerateFilterGroupToString, whatever the object is. That method uses only property values whose exact runtime type is BaseEntityFiltering or BaseEntityGroupBy. A ware-category filter keeps its choices in WareCategoryIds, a collection, so the collection matches neither type and is silently passed over. Nothing throws, and the group is saved with the right QueryType and a text that says nothing about categories.

The second route is CreateWareSmartGroup. It builds its text with GenerateWareCategoryFilterGroupToString, which knows about the id collection, so Value is correct. It then creates a QueryString, sets Value and adds it, and never touches QueryType. The method's own comment admits as much. The number stays at whatever a fresh QueryString carries, probably zero, and the loader has nothing trustworthy to choose the ware class by.

Take a filter with ids 3 and 7, both compared with Equals. Passed through CreateSmartGroup today, it yields a text with no condition on the category column. Passed through CreateWareSmartGroup today, it yields a text with column = 3 OR column = 7 but no assigned QueryType. With the new lines both routes produce the OR text, and both store a kind: the general route takes it from filter.EnumData as before, and the ware route uses EnumFiltering.WareCategoryFiltering.

The two general saves carry the same loop twice, and the comment on CreateSmartGroup warns that the loops must stay alike. Fixing the ware case in each would double a branch that already depends on discipline. I prefer to move the loop into one private method, SetQueryStrings, and let both saves call it. The warning then becomes unnecessary, because there is only one loop left to keep right.

Inside that method I choose the text generator by the type of ObjectData rather than by EnumData. The ware generator needs a WareCategoryFiltering instance, so the object itself is the honest thing to test. If a caller pairs some other object with the ware enum, a choice by enum would end in a failed cast, whereas a choice by type leaves that odd pair behaving as it does today. The stored number remains the one the caller supplied.

Another way would be to teach GenerateFilterGroupToString about collections. I decide against it because that method gathers clauses into a flat list and separates them by EntityType, while ware ids have to be joined to each other with OR on a single column. Adding them as ordinary clauses would risk asking for a ware in category 3 and category 7 at once. The dedicated generator already expresses the OR, so reusing it is smaller and guarantees that every route writes the same text.

That reuse has one consequence to check. The ware generator looks only at WareCategoryIds and the first mapped column. If WareCategoryFiltering also carries some other tagged value, the general route would have picked it up until now and the ware route would not. I expect the ids are all it has, but the class should be confirmed before merging. Either way, the two routes agreeing is the result wanted here.

For editing, a caller who holds only a WareCategoryFiltering has no counterpart to CreateWareSmartGroup. I add EditWareSmartGroup beside it, with the same parameters and no return value, calling UpdateGroupMaster just as EditSmartGroup does. Both ware methods share SetWareQueryString, which builds the text first and replaces the entity's QueryStrings afterwards. That keeps the present order in CreateWareSmartGroup, where a failure in the generator leaves the entity untouched.

The general method keeps its own order too. It assigns a fresh list to entity.QueryStrings before the loop, so a null filterList or a filter that fails midway leaves the entity in the same state as now. The service is still fetched before any of this happens. I give the small helpers no try and catch of their own, since the public methods already log and rethrow; another layer would only write an extra log entry for the same failure.

Edge cases follow from the generators. An empty filterList still gives an empty set of query strings. A ware filter with no ids adds no condition, as the generator's comment says, and I leave that alone because the ware create accepts it today and refusing it would be a new rule. A list mixing a purchase-count filter and a ware filter gives two query strings in list order, the first through the ordinary generator and the second through the ware one.

Saved data deserves care. The text written by CreateWareSmartGroup is unchanged, and QueryType is a field the loader already consumes, so the format is not new; only the missing number is now filled in. Ware groups already stored without it are not repaired by this work, because from the number alone they cannot be told apart safely from another kind. Saving such a group again through the ware edit gives it the proper kind. Groups whose ids were dropped by the general route need their categories chosen again.

Tests should pin the contract with a substitute IGroupMasterService that captures the entity. For ids 3 and 7, the Value from all four public saves should be identical and contain both ids joined by OR, with QueryType equal to the number of EnumFiltering.WareCategoryFiltering, given that the general saves are passed that enum. A second case should save a filter of another kind and compare both fields with what they hold today. A third should check the order of a mixed list.

The most valuable test is a round trip: save a ware filter, feed the captured query strings to GenerateFilterGroupToClass, and expect the same ids back. It also relies on the parser and on the ware class rebuilding itself from OR clauses, which I assume works but have to verify. If it fails there, the fault lies in reading rather than in what is stored, and it should be dealt with separately. The comments that describe the twin loops and the unassigned QueryType change with the code, since both would otherwise be false.

@@ -5,7 +5,8 @@
  * turned into SQL text by reading its DbColumn-tagged properties into a SelectQueryBuilder, and
  * the filter's enum is stored as QueryType. On load, GenerateFilterGroupToClass parses each stored
  * text back into where-clauses and uses QueryType to pick which filter class rebuilds itself, so
- * both paths must agree on column names and enum values.
+ * both paths must agree on column names and enum values. A ware-category filter holds a list of ids
+ * joined with OR, so every save path turns it into text with GenerateWareCategoryFilterGroupToString.
  */
 using QueryBuilder;
 using QueryBuilder.Clauses;
@@ -87,16 +88,7 @@
             try
             {
                 var _groupService = Controller.GetService<IGroupMasterService>();
-                entity.QueryStrings = new List<QueryString>();
-                foreach (var filter in filterList)
-                {
-                    QueryString queryString = new QueryString();
-                    queryString.Value = GenerateFilterGroupToString(filter.ObjectData);
-                    // Convert.ToInt32 on the boxed enum gives its underlying number, which
-                    // GenerateFilterGroupToClass later casts back to EnumFiltering.
-                    queryString.QueryType = Convert.ToInt32(filter.EnumData);
-                    entity.QueryStrings.Add(queryString);
-                }
+                SetQueryStrings(entity, filterList);
                 _groupService.UpdateGroupMaster(entity);
             }
             catch (Exception ex)
@@ -108,21 +100,14 @@
 
         /// <summary>
         /// Builds query strings exactly as EditSmartGroup does, then asks the service to create the
-        /// group. The two loops must stay alike so that groups saved either way read back the same.
+        /// group. filterList may mix ware-category filters with the other kinds.
         /// </summary>
         public static int CreateSmartGroup(Zennenex.POS.Model.Grouping.EntityModels.GroupMaster entity, List<BaseEntityData> filterList)
         {
             try
             {
                 var _groupService = Controller.GetService<IGroupMasterService>();
-                entity.QueryStrings = new List<QueryString>();
-                foreach (var filter in filterList)
-                {
-                    QueryString queryString = new QueryString();
-                    queryString.Value = GenerateFilterGroupToString(filter.ObjectData);
-                    queryString.QueryType = Convert.ToInt32(filter.EnumData);
-                    entity.QueryStrings.Add(queryString);
-                }
+                SetQueryStrings(entity, filterList);
                 return _groupService.CreateSmartGroup(entity);
             }
             catch (Exception ex)
@@ -133,19 +118,34 @@
         }
 
         /// <summary>
-        /// Stores a single query string that holds every selected ware category; QueryType is not
-        /// assigned here.
+        /// Updates a group so that its only query string holds every selected ware category. Any
+        /// QueryStrings already on the entity are replaced, not merged, before the update.
+        /// </summary>
+        public static void EditWareSmartGroup(Zennenex.POS.Model.Grouping.EntityModels.GroupMaster entity, WareCategoryFiltering filter)
+        {
+            try
+            {
+                var _groupService = Controller.GetService<IGroupMasterService>();
+                SetWareQueryString(entity, filter);
+                _groupService.UpdateGroupMaster(entity);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"WPF-{typeof(GroupMaster).FullName}.{nameof(EditWareSmartGroup)}", ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Stores a single query string that holds every selected ware category, with the
+        /// ware-category QueryType so that loading can rebuild the filter.
         /// </summary>
         public static int CreateWareSmartGroup(Zennenex.POS.Model.Grouping.EntityModels.GroupMaster entity, WareCategoryFiltering filter)
         {
             try
             {
                 var _groupService = Controller.GetService<IGroupMasterService>();
-                string queryText = GenerateWareCategoryFilterGroupToString(filter);
-                entity.QueryStrings = new List<QueryString>();
-                QueryString queryString = new QueryString();
-                queryString.Value = queryText;
-                entity.QueryStrings.Add(queryString);
+                SetWareQueryString(entity, filter);
                 return _groupService.CreateSmartGroup(entity);
             }
             catch (Exception ex)
@@ -239,9 +239,48 @@
 
         #region Private Method
         /// <summary>
+        /// Replaces the entity's query strings with one per filter, in list order. Exceptions are
+        /// left to the public caller, which logs them.
+        /// </summary>
+        private static void SetQueryStrings(Zennenex.POS.Model.Grouping.EntityModels.GroupMaster entity, List<BaseEntityData> filterList)
+        {
+            entity.QueryStrings = new List<QueryString>();
+            foreach (var filter in filterList)
+            {
+                WareCategoryFiltering wareCategoryFiltering = filter.ObjectData as WareCategoryFiltering;
+                string queryText = wareCategoryFiltering != null
+                    ? GenerateWareCategoryFilterGroupToString(wareCategoryFiltering)
+                    : GenerateFilterGroupToString(filter.ObjectData);
+                // Convert.ToInt32 on the boxed enum gives its underlying number, which
+                // GenerateFilterGroupToClass later casts back to EnumFiltering.
+                entity.QueryStrings.Add(CreateQueryString(queryText, Convert.ToInt32(filter.EnumData)));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entity's query strings with the single one built from the ware filter. The
+        /// text is built first, so a failure there leaves the entity as it was.
+        /// </summary>
+        private static void SetWareQueryString(Zennenex.POS.Model.Grouping.EntityModels.GroupMaster entity, WareCategoryFiltering filter)
+        {
+            string queryText = GenerateWareCategoryFilterGroupToString(filter);
+            entity.QueryStrings = new List<QueryString>();
+            entity.QueryStrings.Add(CreateQueryString(queryText, Convert.ToInt32(EnumFiltering.WareCategoryFiltering)));
+        }
+
+        private static QueryString CreateQueryString(string queryText, int queryType)
+        {
+            QueryString queryString = new QueryString();
+            queryString.Value = queryText;
+            queryString.QueryType = queryType;
+            return queryString;
+        }
+
+        /// <summary>
         /// Null property values are skipped. Only values whose exact runtime type is
         /// BaseEntityFiltering or BaseEntityGroupBy are used, so an instance of a subclass would be
-        /// ignored.
+        /// ignored. So would the id list of a ware-category filter, which is why SetQueryStrings
+        /// sends that kind to GenerateWareCategoryFilterGroupToString instead.
         /// </summary>
         private static string GenerateFilterGroupToString(object filter)
         {
@@ -309,7 +348,8 @@
         /// <summary>
         /// All category ids are filtered on one column, taken from the first mapping. Ids 3 and 7
         /// with Equals become "column = 3 OR column = 7". An empty WareCategoryIds adds no
-        /// condition, and an empty mapping list makes columnMapping[0] throw.
+        /// condition, and an empty mapping list makes columnMapping[0] throw. Both the general and
+        /// the ware-only saves use this method, so the stored text is the same for either.
         /// </summary>
         private static string GenerateWareCategoryFilterGroupToString(WareCategoryFiltering filter)
         {
